Every print job is forced to portrait. Direct printing always sends portrait orientation to WebView2, and the test page always comes out portrait as well. Some sheet documents, such as wide class lists or A5 and A6 slips, need to be printed sideways. Today the only way to do that is the browser dialog, which defeats direct printing.

Each sheet format (A6, A5, A4) should be able to remember a landscape choice. That choice should apply to direct printing and to the test page, and the result message should say when a page went out landscape. Receipts stay portrait. Existing saves that say nothing about orientation must leave the stored choice alone.

Right now `PrintPage` builds a `CoreWebView2PrintSettings` and sets `s.Orientation = CoreWebView2PrintOrientation.Portrait` with no condition. `TestPage` never touches `doc.DefaultPageSettings.Landscape`, so the test page is portrait as well. Printer, direct mode and copies are all stored per format key as "print_<key>_…" entries, but orientation has no entry. A school that wants its A4 lists landscape has to turn direct mode off and flip the setting by hand in the browser dialog every time.

The natural home for the choice would be a field on `PrintProfile`. That type lives outside this class, though, and other code builds dictionaries from profiles. So I keep the profile shape as it is and add a small public static reader next to `Profile`. It takes a format key and answers whether that format prints landscape.

It normalizes the key the same way `Profile` does: "a6" and "a5" stay as they are, and anything else reads the a4 entry. So a request for "letter" reads "print_a4_landscape", just as it reads the a4 printer. "thermal" short-circuits to false. A receipt roll has a fixed width and an open-ended length, so turning it makes no sense. If nothing is stored the default is "0", so every install keeps printing exactly as it does now.

Saving needs a way in without breaking the current five-argument calls. The overlay message handler and the tests call `Save(key, printer, direct, copies, width)`. For example, one test does `Save("thermal", "POS-80mm", true, 0, 72)`.

I add a trailing optional `bool? landscape = null`. I do not use a plain optional `bool`. A plain `bool` defaulting to false would silently reset a stored landscape choice to portrait whenever the overlay saves a profile without sending orientation. With the nullable parameter, orientation is written only when a value is actually passed. It is never written for "thermal", which mirrors how the width entry is written only for thermal.

The value is stored as "1" or "0", the same encoding as the direct flag. The new entry name follows the existing "print_" + key + "_" pattern, so no existing stored setting changes meaning.

In `PrintPage` I read the flag once, right after the profile is resolved. I use `profile.Key` rather than the raw format, so the normalization matches. The orientation line then picks `Landscape` or `Portrait` from it.

I leave `PageWidth` and `PageHeight` as the portrait sheet sizes the profile already gives, 210 by 297 mm for a4. Orientation is meant to turn the content on that sheet, which is probably how WebView2 combines the two. I will still confirm that on a real printer.

Margins stay 0.2 in on sheet formats, and the thermal branch with its measured height is untouched. That is safe because the flag is always false for thermal.

The success message gains ", paysage" inside the parentheses only when landscape is on. For a5 in landscape it reads "Imprimé sur « X » (Format A5, paysage)." With portrait it stays byte for byte what it is today, "Imprimé sur « X » (Format A5).". The "print_ok" probe for direct mode also gets an "orientation" entry, so diagnostics can tell the two apart. The error path and the `PrinterUnavailable` message do not change.

`TestPage` gets the same treatment. It reads the flag from `profile.Key`, and after the `PaperSize` is set it assigns `doc.DefaultPageSettings.Landscape`. The paper size keeps its portrait hundredths: 827×1169 for A4, and for A6 413 wide by 583 high, from 105 and 148 mm. `PageSettings` then swaps the bounds when landscape is set, so `MarginBounds` spans the long side.

That swap affects the font scale comment, which quotes widths. In portrait, A6 has a printable width of 413 − 20 = 393 hundredths, which gives a scale of about 1.03. In landscape the width becomes 583 − 20 = 563, and 563 / 380 clamps to 1.4. A4 already clamps to 1.4 either way, and the 58 mm roll stays at 0.6. I extend the comment to say this rather than leave it implying width is always the short side.

The descriptive line on the test page also gets ", paysage" when the flag is on. A user can then see from the paper itself that the stored choice was applied. The test-mode probe gets the same "orientation" entry.

Two examples make the difference concrete. Take key "a4" with "print_a4_landscape" stored as "1", direct mode on, and an installed printer.

Today `PrintPage` sends Portrait and returns "(Documents A4)". After the change it sends Landscape and returns "(Documents A4, paysage)". The test page for the same key today draws a portrait frame labelled "(210 × 297 mm)". After the change it draws a landscape frame labelled "(210 × 297 mm, paysage)".

Now take key "thermal" with a stray "print_thermal_landscape" = "1" written by hand. The reader returns false before touching settings, so receipts still print portrait at the measured height.

I considered two alternatives. One is to swap `WidthMm` and `HeightMm` inside `Profile` when landscape is stored. That would change what `Profile` returns to the window code and to diagnostics, which list profiles with their sizes, so it would break the rule that callers keep getting what they get today. It would also mix up "which paper is loaded" with "which way the content runs".

The other is to decide orientation in the page script, as `DetectScript` does for the format. That would leave users no way to set it for pages they do not control. A stored per-format setting matches how everything else in a profile already works.

Edge cases I still need to cover. `Save` with an unknown key such as "letter" and `landscape` true writes "print_letter_landscape", which the reader never consults. That matches the existing comment telling callers to pass a value from `Keys`, and I extend that comment to mention orientation. Passing `landscape: false` explicitly does write "0". Omitting it writes nothing.

If the browser dialog path is taken, the dialog lets the user pick orientation anyway, so nothing there needs to change. The file header comment says direct printing uses "printer and paper size", so I update it to mention orientation.

Tests should pin several things. First, `Save("a4", "P", true, 1, 0, true)` followed by the reader on "a4" gives true, and the same holds for "lettre". Next, a later `Save("a4", "P", true, 1, 0)` without orientation still gives true. After that, `Save("thermal", …, true)` leaves the reader on "thermal" at false. Finally, the default on a clean settings store is false for all four keys.

The reflection lookup of `LooksThermal` in the tests is unaffected, since that method is untouched. The existing `EscPosTest` and `Profile` assertions do not depend on orientation.

@@ -2,7 +2,8 @@
  * Routes printing from the embedded WebView2 page to local printers. Each format key (thermal, a6,
  * a5, a4) has a profile held in Settings under "print_<key>_…" entries. PrintPage takes the page's
  * requested format, or asks DetectScript for one, and prints silently through WebView2 with that
- * profile's printer and paper size. When silent printing is off, unconfigured or fails, it falls
+ * profile's printer, paper size and orientation (sheet formats can be stored as landscape; receipts
+ * are always portrait). When silent printing is off, unconfigured or fails, it falls
  * back to the browser print dialog. Receipt printers can instead receive raw ESC/POS bytes through
  * the winspool calls in SendRaw, and TestPage draws a framed sample page with System.Drawing
  * printing.
@@ -84,15 +85,28 @@
     }
 
     /// <summary>
+    /// Sheet formats (a6, a5, a4) can be printed landscape; receipts never are, because the roll
+    /// width is fixed. The key is normalized like Profile, so "letter" reads print_a4_landscape.
+    /// Nothing stored means portrait, which is how every format printed before.
+    /// </summary>
+    public static bool Landscape(string key) {
+      if (key == "thermal") return false;
+      string k = key == "a6" || key == "a5" ? key : "a4";
+      return Settings.Get("print_" + k + "_landscape", "0") == "1";
+    }
+
+    /// <summary>
     /// The key is stored as given, while Profile reads only the four normalized keys, so callers
-    /// should pass a value from Keys.
-    /// </summary>
-    public static void Save(string key, string printer, bool direct, int copies, int width) {
+    /// should pass a value from Keys. Orientation is written only when a value is passed, so
+    /// callers that leave it out keep the stored choice; it is never stored for thermal.
+    /// </summary>
+    public static void Save(string key, string printer, bool direct, int copies, int width, bool? landscape = null) {
       Settings.Set("print_" + key + "_printer", printer ?? "");
       Settings.Set("print_" + key + "_direct", direct ? "1" : "0");
       Settings.Set("print_" + key + "_copies", Math.Max(1, Math.Min(5, copies)));
       // Any receipt width other than 58 or 80 is ignored and the previous stored width stays.
       if (key == "thermal" && (width == 58 || width == 80)) Settings.Set("print_thermal_width", width);
+      if (landscape.HasValue && key != "thermal") Settings.Set("print_" + key + "_landscape", landscape.Value ? "1" : "0");
     }
 
     public static readonly string[] Keys = new[] {"thermal", "a6", "a5", "a4"};
@@ -140,6 +154,9 @@
         try { format = Json.Read("{\"f\":" + await core.ExecuteScriptAsync(DetectScript) + "}")["f"] as string; } catch { format = "a4"; }
       }
       PrintProfile profile = Profile(format ?? "a4");
+      // Read with the normalized key so an unknown format follows the a4 choice; always false for
+      // receipts.
+      bool landscape = Landscape(profile.Key);
       // Direct printing needs all three: direct mode on, a printer name, and that printer still
       // installed.
       if (!profile.Direct || string.IsNullOrEmpty(profile.Printer) || !Exists(profile.Printer)) {
@@ -152,7 +169,8 @@
         s.ShouldPrintBackgrounds = true;
         s.ShouldPrintHeaderAndFooter = false;
         s.Copies = profile.Copies;
-        s.Orientation = CoreWebView2PrintOrientation.Portrait;
+        // The page size below stays the portrait sheet size; orientation turns the content on it.
+        s.Orientation = landscape ? CoreWebView2PrintOrientation.Landscape : CoreWebView2PrintOrientation.Portrait;
         // WebView2 print margins are in inches: none on receipts, 0.2 in on sheet formats.
         s.MarginTop = s.MarginBottom = s.MarginLeft = s.MarginRight = (profile.Key == "thermal" ? 0.0 : 0.2);
         // Millimetres to inches, e.g. 80 mm → 3.15 in, 210 mm → 8.27 in.
@@ -174,7 +192,10 @@
           s.PageHeight = Math.Max(2.0, Math.Min(60.0, (scrollPx / 96.0) + 0.4));
         }
         CoreWebView2PrintStatus st = await core.PrintAsync(s);
-        if (st == CoreWebView2PrintStatus.Succeeded) { Probe.Info("print_ok", new Dictionary<string, object>() {{"format", profile.Key}, {"mode", "direct"}}); return "Imprimé sur « " + profile.Printer + " » (" + profile.Label + ")."; }
+        if (st == CoreWebView2PrintStatus.Succeeded) {
+          Probe.Info("print_ok", new Dictionary<string, object>() {{"format", profile.Key}, {"mode", "direct"}, {"orientation", landscape ? "landscape" : "portrait"}});
+          return "Imprimé sur « " + profile.Printer + " » (" + profile.Label + (landscape ? ", paysage" : "") + ").";
+        }
         Probe.Info("print_error", new Dictionary<string, object>() {{"format", profile.Key}, {"status", st.ToString()}});
         core.ShowPrintUI(CoreWebView2PrintDialogKind.Browser);
         // Only PrinterUnavailable produces a user message; other statuses show the dialog and
@@ -250,6 +271,7 @@
     public static string TestPage(string key, string school) {
       // Returns null once the page is sent, otherwise a message for the user.
       PrintProfile profile = Profile(key);
+      bool landscape = Landscape(profile.Key);
       if (string.IsNullOrEmpty(profile.Printer)) return "Choisissez d'abord une imprimante pour « " + profile.Label + " ».";
       try {
         using (var doc = new PrintDocument()) {
@@ -260,13 +282,17 @@
           // 315×472 because receipts use a 120 mm length.
           int wHund = (int)Math.Round(profile.WidthMm / 25.4 * 100), hHund = (int)Math.Round((profile.HeightMm > 0 ? profile.HeightMm : 120) / 25.4 * 100);
           doc.DefaultPageSettings.PaperSize = new PaperSize(profile.Label, wHund, hHund);
+          // The paper size stays portrait; Landscape turns the sheet so MarginBounds spans the long
+          // side.
+          doc.DefaultPageSettings.Landscape = landscape;
           // Margins are also in hundredths of an inch, so 0.1 in on each side.
           doc.DefaultPageSettings.Margins = new Margins(10, 10, 10, 10);
           doc.PrintPage += (s, e) => {
             Graphics g = e.Graphics;
             Rectangle m = e.MarginBounds;
             // Fonts scale with the printable width relative to 380 hundredths: A4 (807) clamps to
-            // 1.4, and a 58 mm roll (208) clamps to 0.6.
+            // 1.4, and a 58 mm roll (208) clamps to 0.6. In landscape the width is the long side,
+            // so A6 goes from 393 (about 1.03) to 563, which clamps to 1.4.
             float scale = Math.Max(0.6f, Math.Min(1.4f, m.Width / 380f));
             using (Pen pen = new Pen(Color.Black, 1.5f)) g.DrawRectangle(pen, m);
             using (Font title = new Font("Segoe UI", 15 * scale, FontStyle.Bold))
@@ -276,7 +302,7 @@
               StringFormat center = new StringFormat() { Alignment = StringAlignment.Center };
               g.DrawString("BraroVo Pro", title, Brushes.Black, new RectangleF(m.Left, y, m.Width, 40 * scale), center); y += 34 * scale;
               g.DrawString(school ?? "", body, Brushes.Black, new RectangleF(m.Left, y, m.Width, 22 * scale), center); y += 26 * scale;
-              g.DrawString("Page de test — " + profile.Label + " (" + profile.WidthMm + (profile.HeightMm > 0 ? " × " + profile.HeightMm : "") + " mm)", body, Brushes.Black, new RectangleF(m.Left + 6, y, m.Width - 12, 40 * scale), center); y += 40 * scale;
+              g.DrawString("Page de test — " + profile.Label + " (" + profile.WidthMm + (profile.HeightMm > 0 ? " × " + profile.HeightMm : "") + " mm" + (landscape ? ", paysage" : "") + ")", body, Brushes.Black, new RectangleF(m.Left + 6, y, m.Width - 12, 40 * scale), center); y += 40 * scale;
               g.DrawString("Imprimante : " + profile.Printer + "\nDate : " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "\nAccents : é è à ç ô ù — 1 234 567,89 FC\nSi le cadre est complet, le format est correct.",
                 small, Brushes.Black, new RectangleF(m.Left + 8, y, m.Width - 16, m.Bottom - y - 8));
             }
@@ -287,7 +313,7 @@
           // below and become a message.
           doc.Print();
         }
-        Probe.Info("print_ok", new Dictionary<string, object>() {{"format", key}, {"mode", "test"}});
+        Probe.Info("print_ok", new Dictionary<string, object>() {{"format", key}, {"mode", "test"}, {"orientation", landscape ? "landscape" : "portrait"}});
         return null;
       } catch (Exception x) { Probe.Crash(x, "print_test", false); return "Impression impossible : " + x.Message; }
     }
